A component that is disposed while it is still being initialized or loaded does not stay disposed. Once the running InitComponent or LoadComponent hook returns, its state goes back to Initialized or Loaded, and a later Dispose can uninitialize it a second time. Disposing from inside these hooks should leave the component Disposed when Init or Load ends, even if the hook throws, with everything that was completed torn down exactly once. It is acceptable that such a Dispose call returns before the teardown has happened, and that a Load following such an Init is refused.

Init and Load have the same shape: each runs its hook through Change and then calls SetState with the new state and event. Nothing between those two calls asks whether the component is still alive. Dispose in turn goes straight to Dispose(true), whatever change is under way. So a hook that decides to give up and disposes its own component gets a complete disposal in the middle of Init or Load, and the outer method then carries on as if nothing had happened.

Take a component in state Initialized whose LoadComponent calls Dispose. Today Dispose(true) sees a component that is initialized but not loaded, so it uninitializes it and ends with SetState(ComponentState.Disposed, null). LoadComponent returns, and Load calls SetState(ComponentState.Loaded, Loaded). The state now reads Loaded on a component that has already been uninitialized, and the owner's ordinary Dispose later unloads and uninitializes it again. That breaks the promise in the summary of Dispose(bool), which says this happens once.

The Init case differs a little. A Dispose from inside InitComponent finds the state still Created, so by the same summary there is nothing to uninitialize, and whatever the hook has set up so far is left alone. The state briefly becomes Disposed, then Init moves it to Initialized. A following Load passes its check, because it only asks for Initialized, and so loads a component that somebody has asked to get rid of.

The obvious small remedy is to skip the SetState call when the state is already Disposed. That stops the resurrection, but not the rest: a hook interrupted in the middle keeps running after the teardown, and anything it acquires afterwards is never released, since the component already counts as disposed. I prefer to let the disposal wait. Dispose notes the request when StateChange is Initializing or Loading and returns; Init and Load honour it once the hook has ended and the state has been set. The teardown then starts from a state that matches what has really been done.

The waiting belongs in the public Dispose rather than in Dispose(bool). ApplicationBase overrides Dispose(bool) and calls the base version from there, and it probably has work of its own around that call. If only the base part were postponed, that work would run against a component that is still loading. Postponing at the public entry keeps the whole chain together and in its usual order. A derived class that calls Dispose(true) directly from a hook still bypasses the wait, which I accept because Dispose is the normal way in.

With the same Load example, the hook's Dispose call returns at once and LoadComponent finishes. The state becomes Loaded, the Loaded event is raised as it is today, and then the real disposal unloads, uninitializes and ends at Disposed. For Init the sequence is Initialized, uninitialize, Disposed. A Load called after that Init now fails its state check and gets the InvalidState exception. That is a visible difference, but loading a disposed component was never right.

A hook may also dispose and then throw. The request therefore has to be honoured in a finally block: the exception still reaches the caller of Init or Load, and the component is torn down from the state it had before the hook, Created or Initialized. The flag is cleared before Dispose is called, so an outer Init around a nested Load does not act on it again. By then the change is no longer under way, so the call is not postponed a second time. If the teardown itself throws inside that finally block, its exception replaces the first one, which I consider tolerable.

Tests should use a small derived component that records its hook calls. Disposing in LoadComponent should give one unload, one uninitialize and a final state of Disposed, and another Dispose should add nothing. Disposing in InitComponent should give one uninitialize, no unload, and a refused Load. A hook that disposes and throws should surface its own exception and still end Disposed. A plain Init, Load, Dispose run should record the same calls as before. None of this makes the class safe for several threads; the flag is meant for calls made from within the hooks.

@@ -29,6 +29,11 @@
         /// </summary>
         protected ComponentStateChange StateChange { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether the component is to be disposed when the change of state under way has ended.
+        /// </summary>
+        private bool IsDisposeRequested { get; set; }
+
         public event EventHandler StateChanged;
 
         public event EventHandler Initialized;
@@ -44,8 +49,15 @@
                 throw InvalidState(ComponentState.Initialized);
 
             Services = container;
-            Change(ComponentStateChange.Initializing, InitComponent);
-            SetState(ComponentState.Initialized, Initialized);
+            try
+            {
+                Change(ComponentStateChange.Initializing, InitComponent);
+                SetState(ComponentState.Initialized, Initialized);
+            }
+            finally
+            {
+                DisposeIfRequested();
+            }
         }
 
         public void Load()
@@ -53,12 +65,28 @@
             if (State != ComponentState.Initialized)
                 throw InvalidState(ComponentState.Loaded);
 
-            Change(ComponentStateChange.Loading, LoadComponent);
-            SetState(ComponentState.Loaded, Loaded);
+            try
+            {
+                Change(ComponentStateChange.Loading, LoadComponent);
+                SetState(ComponentState.Loaded, Loaded);
+            }
+            finally
+            {
+                DisposeIfRequested();
+            }
         }
 
+        /// <summary>
+        /// Disposes the component; while it is being initialized or loaded, as soon as that change has ended.
+        /// </summary>
         public void Dispose()
         {
+            if (StateChange == ComponentStateChange.Initializing || StateChange == ComponentStateChange.Loading)
+            {
+                IsDisposeRequested = true;
+                return;
+            }
+
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -80,7 +108,8 @@
         }
 
         /// <summary>
-        /// Unloads (if loaded) and uninitializes (if initialized) the component, once.
+        /// Unloads (if loaded) and uninitializes (if initialized) the component, once. <see cref="Dispose()"/> does
+        /// not call it before a running initialization or loading has ended.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -96,6 +125,18 @@
                     UninitializeComponent(ComponentShutdownReason.IsDisposing);
             });
             SetState(ComponentState.Disposed, null);
+        }
+
+        /// <summary>
+        /// Carries out the disposal that was requested while the component was being initialized or loaded.
+        /// </summary>
+        private void DisposeIfRequested()
+        {
+            if (!IsDisposeRequested)
+                return;
+
+            IsDisposeRequested = false;
+            Dispose();
         }
 
         private void Change(ComponentStateChange change, Action action)
